When an element is parsed from a string on its own, FromXml accepts text that is not a complete element. The information that a closing tag must follow is obtained and then ignored, so a wrong closing tag or an unread child goes unnoticed, and an empty tag returns an object without its required SHORT-NAME. Callers who take such text from outside need to be able to ask for a complete element and get the usual scan error when it is not one. Calls that pass only the string, and parents that read this element inside a larger document, must behave as they do today.

FromXml(string) opens a scanner on the text, calls cjg and returns whatever cjg returns. The out value scanEndTag is declared only because cjg demands it. Nothing reads it afterwards, and the scanner is disposed straight away. So the one fact that tells the caller "a closing tag still has to come" is dropped at the moment it matters.

For a parent element this split is sensible. The summary on cjg says that the parent checks for the closing tag itself, and a parent knows which tag it opened. FromXml has no parent, though. It is the outermost reader, so if it does not look for the closing tag, nobody does, and that is the cause of the gap.

The consequence is wider than a missing closing tag. The header says that cjg tries each child tag in one fixed order. A child that stands after its turn, or a second copy of one, is therefore not picked up, and cjg returns with the scanner still in front of it. In a larger document the parent's check for the closing tag would probably stumble over that child. In FromXml the rest of the text is simply never looked at, and the caller gets an object with data missing and no sign of it.

Take as input an opening COM-METHOD-GRANT-DESIGN tag, a SHORT-NAME holding Grant, and then the closing tag of some other element, say WRONG. Today cjg sets scanEndTag to true, reads the SHORT-NAME and returns, and FromXml hands the object back as if all were well. With the complete read, the scanner is compared with the text of this element's own closing tag at that point. The comparison fails, and the scanner's mismatch method is called with COM-METHOD-GRANT-DESIGN as the expected name. The plain call still returns the same object as before.

The second input is the bare empty tag. There the character after the name is not '>', so __nfe493f531edc16447b242354 decides, and for a true empty element it probably answers false. cjg then goes to the branch marked as an empty tag, moves the scanner on and returns an object whose SHORT-NAME was never read. A complete read throws XmlScanException with Error.MissingRequiredTag and "SHORT-NAME" in that branch instead. Reusing that error keeps the condition in the vocabulary of the scanner's own exceptions, so a caller who already catches XmlScanException needs nothing new.

I do not want to make these checks unconditional. Some callers may feed FromXml text that passes today only because nobody looks at its end, and turning that into exceptions without being asked would break them. So the one-argument FromXml keeps its result, and a second form takes a bool, bComplete, that switches the checks on. Passing false to it means the same as the old call.

Both public forms then share one private method, ReadXml, which holds the scanner and the using block. Each public form still makes the d.h.oop call first, as FromXml does now, and then delegates. I prefer that to having one public form call the other, because the opening step then runs exactly once, from the public method itself, on both paths.

The empty-tag check could also sit in ReadXml, by looking at scanEndTag after cjg comes back. I put it in cjg because that is where the branch is, and because the exception then takes the scanner's __nc56c8504fd170a4b9af90909 value before the __n5e747b5623309ecb8547ce49 call that ends the branch. For that cjg needs to know the mode, so the parsing body moves to a form with a third parameter. The two-argument cjg stays and passes false. Parents that read this element as a child probably call it that way, and an overload rather than an optional parameter also keeps working if the method is ever handed over as a delegate.

The closing tag itself goes into a small private method, ReadEndTag. It asks the scanner for 26 characters, the length of the whole closing tag with its '>', compares the text up to the end of the name, and skips 25 characters when it matches. Then it either steps over '>' or calls __nf4a8642634f5dd9ed1159f35, which probably deals with white space before the '>' or rejects what stands there. The name is 23 characters long, so 2 for the opening punctuation gives 25, and 1 more for '>' gives 26.

The skip of 25 follows the mismatch call without a return in between. That rests on __ne0e72642323c3b9944a1ee93 throwing, which I infer from its being handed the expected tag name, and it is worth confirming. If it did return, the skip would run over text that is not the closing tag. ReadEndTag needs no look at scanEndTag, because in a complete read cjg either throws at the empty tag or leaves the value true.

White space needs no extra handling of its own. On the path with content, cjg calls __n5e747b5623309ecb8547ce49 as its last step, which probably skips blanks, so a line break in front of the closing tag should not disturb the comparison. A longer name that merely begins with COM-METHOD-GRANT-DESIGN passes the text comparison, but the character after it is not '>', so it lands in the second scanner call and is not taken for a clean end.

One thing I leave out on purpose is text after the closing tag. Nothing in these lines shows how the scanner reports the end of its input, and guessing at that would be worse than stating the limit. The summary on the new form therefore says that whatever follows the closing tag is not examined. A more specific message for a misplaced child is left out as well. The mismatch call names the tag that was expected, and that is enough to find the place.

Writing is untouched. The package element writer calls ToXml with the tag and the type name both set to COM-METHOD-GRANT-DESIGN, and it goes on getting the same text. That text also makes a good positive case, because an element with a SHORT-NAME should survive a complete read. The header comment and the comment on the empty-tag decision need a few words, since both describe what happens to input like this.

A test should pin down both modes against the same inputs. The text with the foreign closing tag returns an object from the plain call and raises the scan error from the complete one, and so does the text with a repeated child. The bare empty tag returns an object without SHORT-NAME from the plain call and throws MissingRequiredTag from the complete one. A well-formed element, with and without a line break before its closing tag, must give equal objects either way. Last, a package holding this element should still load, which covers the two-argument cjg.

@@ -4,6 +4,8 @@
  * in a fixed order, each child through its own ToXml, then the closing tag. FromXml opens a
  * scanner on a string and hands it to cjg. cjg reads the attributes in any order, then tries each
  * child tag in the same fixed order the writer uses, calling each child type's own static parser.
+ * A caller of FromXml can ask for a complete element. An empty tag without SHORT-NAME and a
+ * missing closing tag are then errors; otherwise both are passed over.
  * Writer and reader share one tag order, so a change to one should be made to the other.
  */
 using ValreRex.Xml.Dialects.File_COM_METHOD_GRANT_DESIGN;
@@ -237,11 +239,31 @@
         }
         //  Static function
         //  Returns a new allocated COM_METHOD_GRANT_DESIGN, filled from the XML
+        //  Text that cjg leaves unread, such as a wrong closing tag, is not reported
         public static COM_METHOD_GRANT_DESIGN FromXml(string sXml)
+        {
+            d.h.oop.__n27e57941036901c1dd22e0d4();
+            return
+            ReadXml(sXml,false);
+        }
+        /// <summary>
+        /// With bComplete set, the text must hold the whole element: SHORT-NAME is required even
+        /// for an empty tag, and the closing tag must follow directly after the last child that
+        /// was read. A child that is repeated or out of order is therefore an error and is not
+        /// dropped. Text after the closing tag is not examined. With bComplete false this is the
+        /// same as the call without it.
+        /// </summary>
+        public static COM_METHOD_GRANT_DESIGN FromXml(string sXml,bool bComplete)
+        {
+            d.h.oop.__n27e57941036901c1dd22e0d4();
+            return
+            ReadXml(sXml,bComplete);
+        }
+        //  Shared by both forms of FromXml
+        private static COM_METHOD_GRANT_DESIGN ReadXml(string sXml,bool bComplete)
         {
             // The scanner is created inside a using block, so it is disposed when parsing returns
             // or throws.
-            d.h.oop.__n27e57941036901c1dd22e0d4();
             // The scanner is given the input text and this element's name, and cjg does the rest.
             // A format error surfaces as an exception from cjg or the scanner, not as a null
             // result.
@@ -249,8 +271,14 @@
             global::Native.XmlStreamScanner(sXml,"COM-METHOD-GRANT-DESIGN",false))
             {
                 bool scanEndTag;
+                COM_METHOD_GRANT_DESIGN x=
+                cjg(scan,out scanEndTag,bComplete);
+                // There is no parent here to check the closing tag. In a complete read scanEndTag
+                // is always true at this point, since cjg throws for an empty tag.
+                if (bComplete)
+                ReadEndTag(scan);
                 return
-                cjg(scan,out scanEndTag);
+                x;
             }
         }
         //  Character at the given offset from the current scan position
@@ -282,6 +310,34 @@
         /// checks for that closing tag itself.
         /// </summary>
         internal static unsafe COM_METHOD_GRANT_DESIGN cjg(global::Native.XmlStreamScanner s,out bool bScanEndTag)
+        {
+            return
+            cjg(s,out bScanEndTag,false);
+        }
+        //  Reads this element's own closing tag at the current scan position
+        private static void ReadEndTag(global::Native.XmlStreamScanner s)
+        {
+            // The count 26 is the length of the closing tag with '>'. The 25 characters before the
+            // '>' are skipped once they have been compared.
+            s.__n25847212264bcb4a2fbc2383(26);
+            //  "</COM-METHOD-GRANT-DESIGN>"
+            if (!IsAt(s,"</COM-METHOD-GRANT-DESIGN"))
+            s.
+            __ne0e72642323c3b9944a1ee93("COM-METHOD-GRANT-DESIGN");
+            s.__nfbf985a0b409cfd823ca7453+=25;
+            //  '>'
+            if (CharAt(s,0)=='>')
+            s.__nfbf985a0b409cfd823ca7453++;
+            else
+            s.
+            __nf4a8642634f5dd9ed1159f35();
+        }
+        /// <summary>
+        /// This form does the parsing for the one above. With bComplete set, an empty tag throws
+        /// MissingRequiredTag for SHORT-NAME, as an element with content but no SHORT-NAME always
+        /// does. The closing tag is left to the caller in both cases.
+        /// </summary>
+        private static unsafe COM_METHOD_GRANT_DESIGN cjg(global::Native.XmlStreamScanner s,out bool bScanEndTag,bool bComplete)
         {
             COM_METHOD_GRANT_DESIGN x=new
             COM_METHOD_GRANT_DESIGN();
@@ -359,7 +415,8 @@
             s.__n24ab43d3dfc57203cd8291af=null;
             // After '>' the element has content and a closing tag, so the position moves one
             // character and the children are read. For "/>", __nfe493f531edc16447b242354 decides,
-            // and a false result skips all children.
+            // and a false result skips all children. In a complete read a false result is an error,
+            // because SHORT-NAME cannot be there.
             bScanEndTag=true;
             //  '>'
             if (CharAt(s,0)=='>')
@@ -743,8 +800,16 @@
                 s.__n5e747b5623309ecb8547ce49();
             }
             else
-            //  An empty tag
-            s.__n5e747b5623309ecb8547ce49();
+            {
+                //  An empty tag
+                // It has no children, so the required SHORT-NAME is missing. Only a complete read
+                // reports that.
+                if (bComplete)
+                throw new XmlScanException(Error.MissingRequiredTag
+                ,"SHORT-NAME",
+                s.__nc56c8504fd170a4b9af90909);
+                s.__n5e747b5623309ecb8547ce49();
+            }
             return
             x;
         }
